Several SMS requests can share one token, but looking requests up by token gives back only one of them, and which one is up to the database. Callers need a way to get every request stored for a token, also from within their own transaction. The existing single lookup must keep working as it does.

SmsRequest_GetByTokenId takes a tokenId and returns a single SmsRequest. Its own comment admits the gap: there is no ORDER BY, so when several requests share a token the result is whichever row comes first. Anyone who wants to review or process all the requests behind one token gets an arbitrary one, with no sign that others exist. The signature has no room for a transaction either, although the header says the key lookup and the save already accept one.

I add a separate method, SmsRequest_GetListByTokenId, that filters on SMT_TokenId and returns a List of SmsRequest. Changing the return type of the single lookup is not an option, because the HTTP handler assigns its result to one request and must go on compiling. Routing the single lookup through the list is tempting, but it would convert every matching row where one is wanted, so a bad later row could start to throw there. I leave that method alone and only have its comment point to the list. The new one takes an optional transaction, so a caller that saves requests in a transaction can list them in the same one; the header sentence about who accepts a transaction has to name it too.

Take a token with three stored requests, A, B and C. Today SmsRequest_GetByTokenId gives one of them, say A, and B and C go unnoticed. The new method gives a list of three. For a token with no requests the single lookup gives null, while the list has zero entries, so a caller can loop over it without a check first.

I promise no order, and the comment says so, since nothing here tells me which column would reflect arrival. Tests should therefore compare the keys as a set. They should pin down several requests for one token, exclusion of another token's requests, the empty list, and a request saved inside an open transaction being found when that transaction is passed.

@@ -3,8 +3,8 @@
  * parameterised SELECT statements through the inherited GetDataTable, and
  * SmsRequest_GetFromDataRow turns each DataRow into an entity. Saves go through the
  * SMS_Requests_Save stored procedure, which hands the row's key back in an input/output parameter.
- * The key lookup and the save accept an optional transaction container so they can run inside a
- * caller's transaction.
+ * The key lookup, the list by token and the save accept an optional transaction container so they
+ * can run inside a caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,22 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns every SmsRequest stored for the token, in whatever order the database yields
+		/// them; the list is empty when none match.
+		/// </summary>
+		public List<SmsRequest> SmsRequest_GetListByTokenId( Guid tokenId, SqlTransactionContainer transaction = null )
+		{
+			return (
+				GetDataTable( "SELECT * FROM [cms].[SMS_Requests] WHERE [cms].[SMS_Requests].[SMT_TokenId] = @SMT_TokenId;", transaction, false,
+					new SqlParameter( "@SMT_TokenId", tokenId ) )
+				.AsEnumerable()
+				.Select( dataRow => SmsRequest_GetFromDataRow(dataRow) )
+			).ToList();
+		}
+		/// <summary>
 		/// There is no ORDER BY, so when several requests share a token the row returned is
-		/// whichever the database yields first; null when none match.
+		/// whichever the database yields first; null when none match. Use
+		/// SmsRequest_GetListByTokenId to get all of them.
 		/// </summary>
 		public SmsRequest SmsRequest_GetByTokenId( Guid tokenId )
 		{
